The label in a scale picker row always puts " - " between ScaleValue and Description, even when an item lacks one of them. An item with ScaleValue 3 and no Description reads "3 - ", one with only a Description starts with a stray dash, and one with neither shows a lone dash. This looks like a broken or cut-off entry on an inspection form. The separator should appear only when both values have text, in the normal and the bold rows alike, and should stay correct if a row's values change. Complete items must read exactly as they do today.

The label in CreateScaleItemView is built from a FormattedString with three spans. The first is bound to ScaleValue and the last to Description, while the middle one is created with the fixed text " - ". Nothing connects that middle span to its neighbours, so it is drawn whatever the two bindings deliver. That is the whole cause: the separator is a constant, although whether it makes sense depends on the item's data.

With ScaleValue 3 and Description "Good", the spans hold "3", " - " and "Good", and the label reads "3 - Good", which is right. With ScaleValue 3 and a null or empty Description, the last span has no text and the label reads "3 - ". With no ScaleValue and Description "Good", it reads " - Good". If both are missing, the dash is the only thing in the label. The last case may also arise when a selected-item template is realized without an item, though whether the picker does that still has to be checked.

I want the separator text to follow from the other two spans: " - " when both have text, and an empty string otherwise. Under that rule the three incomplete cases above give "3", "Good" and an empty label, while the complete item still gives "3 - Good". The two bindings keep their paths and the order of the spans stays the same, so the only thing that changes for a complete item is where its separator text comes from.

The decision cannot be made while the row is being built. The bindings resolve against the item's binding context, as the summary on the method says, and that context is assigned after the template has produced its views. Reading the texts once during construction would find both empty and would leave the separator out for every item. The decision therefore has to be repeated whenever one of the bound texts changes, and PropertyChanged on the two Span objects is the natural signal for that.

I considered giving the Description binding a string format with the dash in it. That ties the separator to Description alone, so an item without a ScaleValue would still begin with a dash. A value converter over the whole item could compute the complete text, but it would need to know the item's type, and a binding to the item itself does not refresh when only one of its properties changes. A MultiBinding would express the rule well, but it exists only in later Xamarin.Forms releases, and I do not want to make a label fix depend on the package version. Watching the spans needs neither the item type nor a newer library.

I put the rule in a small helper that receives the first span, the separator and the second span. It subscribes one handler to both outer spans, and the handler reacts only when the changed property is the span's Text. Writing the separator cannot trigger the handler again, because the separator itself is not observed. The helper also evaluates the rule once at the end, so the separator starts in a state that matches the spans even if the helper is called after they already have text. The separator string becomes a constant, so the one remaining use of it has a name.

For the test of having text I use string.IsNullOrWhiteSpace rather than a plain empty check. A Description made only of spaces looks the same as a missing one on screen, and a dash in front of it would be just as stray. The spaces themselves stay in the bound span, because I only decide about the separator and do not rewrite the item's data. A ScaleValue of 0 is not blank: it converts to the text "0", so an item with 0 and "Poor" still reads "0 - Poor".

Rows that are reused for another item need care too. If a row goes from 3 and "Good" to 4 and no Description, the Description span's text changes, the handler runs, and the separator is cleared, so the label reads "4". Going back to a complete item fills it in again. The handlers refer only to spans that belong to the same label, so they should not keep a row alive longer than its own views.

Both template factories go through CreateScaleItemView, and GeneralConditionPicker and PerformanceConditionPicker take their item and selected-item templates from those factories. All of them therefore get the corrected text with no change on their side, and no signature changes. The comment at the top of the file describes the label as the two values joined by " - ", which would no longer be accurate for incomplete items, so it has to state the exception.

A test should realize the template, set a binding context and join the span texts of the label. It should pin "3 - Good" for the complete item, "3" without a Description, "Good" without a ScaleValue, and an empty text for neither, and it should treat a spaces-only Description as blank. It should also switch the binding context on one realized row from a complete item to an incomplete one and back, since that is the case a decision made only once would get wrong. Running the same cases against the bold template is cheap and confirms that both share the rule.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the data templates for the items of a scale picker. Each template creates a
  * horizontal row holding a small circle, coloured from the item's LookupAttribute.Name, and a
- * label that reads ScaleValue and Description joined by " - ". The two template factories differ
+ * label that reads ScaleValue and Description joined by " - ". If either of the two is blank, the
+ * separator is left out and the label reads only the other one. The two template factories differ
  * only in the label style key and the bold flag. Styles are looked up in this view's resources
  * first and then in the application's resources.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
 {
     public partial class GeneralTabItemPage : ContentView
     {
+        // Stands between ScaleValue and Description when an item has both.
+        private const string ScaleSeparator = " - ";
+
         public GeneralTabItemPage()
         {
             InitializeComponent();
@@ -30,7 +35,9 @@
 
         /// <summary>
         /// The template lambdas call this each time a template is realized, so every item gets new
-        /// view instances, and the bindings resolve against that item's binding context.
+        /// view instances, and the bindings resolve against that item's binding context. The
+        /// separator in the label follows the bound texts, so it is also right after a row gets
+        /// another binding context.
         /// </summary>
         private View CreateScaleItemView(string labelStyleKey, bool bold)
         {
@@ -67,15 +74,49 @@
             var scaleSpan = new Span();
             scaleSpan.SetBinding(Span.TextProperty, "ScaleValue");
             formattedText.Spans.Add(scaleSpan);
-            // For ScaleValue 3 and Description "Good", the label reads "3 - Good".
-            formattedText.Spans.Add(new Span { Text = " - " });
+            // For ScaleValue 3 and Description "Good", the label reads "3 - Good". Without a
+            // Description it reads "3", and without a ScaleValue it reads "Good".
+            var separatorSpan = new Span();
+            formattedText.Spans.Add(separatorSpan);
             var descriptionSpan = new Span();
             descriptionSpan.SetBinding(Span.TextProperty, "Description");
             formattedText.Spans.Add(descriptionSpan);
+            ShowSeparatorBetween(scaleSpan, separatorSpan, descriptionSpan);
             label.FormattedText = formattedText;
 
             layout.Children.Add(label);
             return layout;
+        }
+
+        /// <summary>
+        /// Keeps the separator's text in step with its neighbours: it is shown only while both of
+        /// them have text. The bound texts arrive after the view is built and can change later, so
+        /// the separator is updated on every change of either text.
+        /// </summary>
+        private static void ShowSeparatorBetween(Span first, Span separator, Span second)
+        {
+            void UpdateSeparator()
+            {
+                separator.Text = HasText(first) && HasText(second) ? ScaleSeparator : string.Empty;
+            }
+
+            void OnSpanPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    UpdateSeparator();
+                }
+            }
+
+            first.PropertyChanged += OnSpanPropertyChanged;
+            second.PropertyChanged += OnSpanPropertyChanged;
+            UpdateSeparator();
+        }
+
+        private static bool HasText(Span span)
+        {
+            // Text made only of spaces looks the same as no text, so it counts as blank.
+            return !string.IsNullOrWhiteSpace(span.Text);
         }
 
         private Style FindStyle(string key)
